The order of the sixteen values in T_BH_WiseRet_MappingSource_Example_Kelet is written out twice: once in F_GetValueOfSpecificItemIndex and again in Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble. Only a comment asks maintainers to keep the two aligned, so a slip would put a value at the wrong list position without any error. The lookup is also long-winded, which makes its order hard to check by eye. Please have the order stated in one place, in a form that reads easily. Callers must notice nothing: same values, same list order, and still 0 for an unknown index.

The class holds sixteen values that can be read by position or exported into a T_BH_ListOfOneDouble. The header comment says outright that the switch in F_GetValueOfSpecificItemIndex and the sequence of AddOne calls must stay aligned, because position i in the list has to hold what the switch returns for i. That is a rule enforced by nothing but a reader's attention, and it is the weakness I want to remove.

Today the order exists as two independent lists. The switch maps 0 to IntValue_Lt_IsTsuaMuvtahat, 4 to NumDb_NetAnualInterest, 15 to NumDb_TsuaLast_5_Year1 and so on. The export then spells out the same sixteen fields again, one AddOne call each. They agree at present, so there is no wrong result to correct; the trouble is what happens the next time somebody touches one of them.

The field names make a slip easy to commit and hard to spot. NumDb_TsuaLast_3_Year and NumDb_TsuaLast_3_Year1 differ by one trailing character, and almost all of the fields are Double, so swapping two lines in the export compiles cleanly. The result would be a list of the right length with two plausible numbers in each other's places, and neither method would complain.

The switch itself adds to this with its shape. Each case spends three lines to say one thing: the label, an assignment to currValue, and a break. The local is declared as 0 before the switch and returned after it, and the comment above it has to explain that this starting value doubles as the answer for an unmatched index. A reader who wants to check the order has to walk through some fifty lines, most of them ceremony.

So I do two things that belong together. Each case returns its field directly on the same line as its label, which turns the switch into a compact table of position against field. The export then stops naming fields at all and fills the list by asking F_GetValueOfSpecificItemIndex for each position in turn. After that the order has one home.

I could go the other way and make the export the source of truth, with the lookup building a list and picking an entry from it. That would allocate a list for every single read and would need its own range handling to keep returning 0 for an unknown index. The lookup already has the right form for a definition of the order, so it is the natural one to keep. Moving the values into an array would be a larger step, since the public fields have to stay as they are for whoever reads or sets them by name.

I also keep to the classic switch statement instead of a switch expression. The latter would be shorter still, but it needs a newer language version, and I have no evidence of what this project is compiled with. A return per case works with any compiler, and it removes both the mutable local and the breaks.

The unmatched index needs explicit care. At present 0 comes out because currValue starts at 0 and no case overwrites it. With the local gone, I write a default branch that returns 0. The compiler needs some return on that path anyway, and it now says in code what previously took a comment. I do not turn it into an exception, because a caller may rely on getting 0, and the request is that nobody notices a difference.

Take an instance where IntValue_Lt_IsTsuaMuvtahat is 1, NumDb_NetAnualInterest is 3.5 and NumDb_TsuaLast_5_Year1 is 7.25. Under the present lines index 0 sets currValue to 1 and returns 1 as a Double, index 4 returns 3.5, index 15 returns 7.25, and index 16 falls past every case and returns the initial 0. Under the new lines index 0 returns the Int32 field, widened to the same 1 by the return type, 4 returns 3.5, 15 returns 7.25, and 16 reaches the default and returns 0.

Exporting the same instance gives 1 at position 0, 3.5 at position 4 and 7.25 at position 15 today, from the first, fifth and last AddOne calls. The loop runs from 0 up to but not including 16, so it also makes sixteen AddOne calls and writes those same values at those same positions. The Int32 values now become Double inside the lookup rather than at the assignment, and every Int32 fits in a Double exactly, so nothing is lost. I correct the comment on those four fields, since it speaks of two widening paths and only one remains.

The call to Clear stays where it is, ahead of the loop. That keeps an already filled list from pushing the new entries further down, and it also means a null list still fails on that line before any value is read. Inside the loop each step is still an AddOne followed by setting NumDb_Value, so the list class sees the same sequence of calls as before.

The loop needs to know how many positions there are, and I give that number a name beside the lookup rather than leave a bare 16 in the export. It is private, so it adds nothing for callers to depend on. It does leave a small coupling: somebody who adds a seventeenth position has to add a case and raise the count. If they forget the count, the export is one entry short; if they raise the count but forget the case, the last entry is 0. That is a far smaller thing to remember than the order of sixteen similar names, and the comment on the count states it.

Several comments become false and have to change with the code. The header can no longer ask for two sequences to be kept aligned, the export's summary can no longer say that a reordering must be mirrored in the switch, and the remark about the missing default branch goes away. Leaving any of them would send the next maintainer looking for a second list that does not exist. The cost of the extra method call per entry is sixteen trivial switch lookups for each export, which I consider irrelevant next to the list additions themselves.

A useful test gives all sixteen fields distinct values, say 1 to 16 in the documented order, and checks the lookup at every index against literal expectations. Comparing the export only with the lookup would prove little now, as one is built from the other, so the list should be checked against the same literals, along with its length. The test should also start from a list that already has entries, to pin the clearing, and should assert that -1 and 16 both return 0.

@@ -3,8 +3,8 @@
  * count. It offers three views of the sixteen values: a read by position 0 to 15, an export into a
  * T_BH_ListOfOneDouble in that same order, and a bulk load from a
  * T_BH_WiseRet_MappingSource_Example whose fields have the same names. The switch in
- * F_GetValueOfSpecificItemIndex and the sequence of AddOne calls must stay aligned, because
- * position i in the exported list holds the value the switch returns for i. Reset and CopyFrom
+ * F_GetValueOfSpecificItemIndex is the only place that states the order: the export reads every
+ * value through it, so position i in the exported list holds what it returns for i. Reset and CopyFrom
  * follow the T_OneBaseGenericClass pattern and are the only members that touch the column count.
  */
 using System;
@@ -22,8 +22,8 @@
     public class T_BH_WiseRet_MappingSource_Example_Kelet : T_OneBaseGenericClass
     {
         /// <summary>
-        /// The four Int32 fields take positions 0 to 3 in both the index switch and the list
-        /// export; either path widens them to Double without loss.
+        /// The four Int32 fields take positions 0 to 3 in the index switch, which widens them to
+        /// Double without loss; the list export receives them already widened.
         /// </summary>
         public Int32 IntValue_Lt_IsTsuaMuvtahat;
         public Int32 IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
@@ -52,6 +52,11 @@
 		/// </summary>
 		public Int32 Aux_NumInt_TotalNumberOfColoumnInFinalTavlaFromThisPart;
         /// <summary>
+        /// Number of positions that F_GetValueOfSpecificItemIndex knows, counted from 0. The list
+        /// export runs up to it, so it must grow together with the cases of that switch.
+        /// </summary>
+        private const Int32 NumInt_TotalNumberOfItemIndexes = 16;
+        /// <summary>
         /// Returns one value by position, widening the Int32 fields to Double. For example,
         /// itemIndex 4 gives NumDb_NetAnualInterest and 10 gives NumDb_NetAnualInterest1. An index
         /// with no case, such as -1 or 16, returns 0 without signalling an error, so a caller can't
@@ -59,61 +64,27 @@
         /// </summary>
         public Double F_GetValueOfSpecificItemIndex(Int32 itemIndex)
         {           
-            // The switch has no default branch, so this starting 0 is what an unmatched index
-            // returns.
-            Double currValue = 0;
+            // This table is the single statement of the order; the list export follows it.
 			switch (itemIndex)
 			{
-				case 0:
-                    currValue = IntValue_Lt_IsTsuaMuvtahat;
-					break;
-				case 1:
-                    currValue = IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
-					break;
-				case 2:
-                    currValue = IntValue_Lt_IsTsuaMuvtahat1;
-					break;
-				case 3:
-                    currValue = IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents1;
-					break;
-				case 4:
-                    currValue = NumDb_NetAnualInterest;
-					break;
-				case 5:
-                    currValue = NumDb_FixDmeiNihulZvira;
-					break;
-				case 6:
-                    currValue = NumDb_VariableDmeiNihulZvira;
-					break;
-				case 7:
-                    currValue = NumDb_TsuaLastYear;
-					break;
-				case 8:
-                    currValue = NumDb_TsuaLast_3_Year;
-					break;
-				case 9:
-                    currValue = NumDb_TsuaLast_5_Year;
-					break;
-				case 10:
-                    currValue = NumDb_NetAnualInterest1;
-					break;
-				case 11:
-                    currValue = NumDb_FixDmeiNihulZvira1;
-					break;
-				case 12:
-                    currValue = NumDb_VariableDmeiNihulZvira1;
-					break;
-				case 13:
-                    currValue = NumDb_TsuaLastYear1;
-					break;
-				case 14:
-                    currValue = NumDb_TsuaLast_3_Year1;
-					break;
-				case 15:
-                    currValue = NumDb_TsuaLast_5_Year1;
-					break;				
+				case 0: return IntValue_Lt_IsTsuaMuvtahat;
+				case 1: return IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
+				case 2: return IntValue_Lt_IsTsuaMuvtahat1;
+				case 3: return IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents1;
+				case 4: return NumDb_NetAnualInterest;
+				case 5: return NumDb_FixDmeiNihulZvira;
+				case 6: return NumDb_VariableDmeiNihulZvira;
+				case 7: return NumDb_TsuaLastYear;
+				case 8: return NumDb_TsuaLast_3_Year;
+				case 9: return NumDb_TsuaLast_5_Year;
+				case 10: return NumDb_NetAnualInterest1;
+				case 11: return NumDb_FixDmeiNihulZvira1;
+				case 12: return NumDb_VariableDmeiNihulZvira1;
+				case 13: return NumDb_TsuaLastYear1;
+				case 14: return NumDb_TsuaLast_3_Year1;
+				case 15: return NumDb_TsuaLast_5_Year1;
+				default: return 0;
 			}
-			return currValue;
 		}												
         /// <summary>
         /// Copies the sixteen indexed fields from the other type one by one, and
@@ -143,29 +114,18 @@
         /// <summary>
         /// Rebuilds the given list from the sixteen fields in index order, so for i from 0 to 15
         /// the entry at position i carries the same value F_GetValueOfSpecificItemIndex(i) returns.
-        /// Any reordering here must be mirrored in that switch.
+        /// The order comes from that method alone, so a reordering there carries over to the list
+        /// without any change here.
         /// </summary>
         public void Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble(T_BH_ListOfOneDouble ref_Double_Values)
         {
             // Clearing first stops earlier contents from staying ahead of the new entries and
             // shifting every position.
             ref_Double_Values.Clear();
-            ref_Double_Values.AddOne().NumDb_Value = this.IntValue_Lt_IsTsuaMuvtahat;
-            ref_Double_Values.AddOne().NumDb_Value = this.IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents;
-            ref_Double_Values.AddOne().NumDb_Value = this.IntValue_Lt_IsTsuaMuvtahat1;
-            ref_Double_Values.AddOne().NumDb_Value = this.IntValue_Lt_IsSameInterestAndDmeiNihulZviraForAllProgramComponents1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_NetAnualInterest;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_FixDmeiNihulZvira;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_VariableDmeiNihulZvira;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLastYear;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLast_3_Year;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLast_5_Year;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_NetAnualInterest1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_FixDmeiNihulZvira1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_VariableDmeiNihulZvira1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLastYear1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLast_3_Year1;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_TsuaLast_5_Year1;
+            for (Int32 itemIndex = 0; itemIndex < NumInt_TotalNumberOfItemIndexes; itemIndex++)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = this.F_GetValueOfSpecificItemIndex(itemIndex);
+            }
         }								
 
         #region Base
